The LS-DYNA step controls let a user set how many steps to run, which step is current and when that step ends. They give no way to say how often results are written during a step, so the output frequency is fixed by whatever the solver falls back to. Users need a per-step output interval that they can edit alongside the other step controls. It must be rejected when it is not positive or when it is longer than the step itself, because such a step would write no intermediate results at all.

The settings class today holds three step-control values, numberOfSteps, currentStepNumber and stepEndTime. Each has a backing field, a default set in the constructor, a branch in IsValid, a mention in GetType and a public property tagged with a Spec attribute in the "ID_StepControls" group. That shape is the pattern any new step control has to follow. Nothing in the class describes how often result states are written within a step. That is the gap: a user can say when a step ends but not how densely its results are sampled.

I want one more value, the output interval, a time span between written result states, stored as a double like stepEndTime. It belongs in the same Spec group, so the property grid shows it under the step controls next to the end time it relates to. The name I give the property is OutputInterval. Its label id is "ID_OutputInterval" and its group is the existing "ID_StepControls".

The present code already suggests the approach. IsValid tests by property name, GetType lists names that get a numeric editor, and properties go through base.SetPropertyAndFireEvent so change notification works. I considered tracking output as a number of states per step, an int, because that can never be inconsistent with the end time. But the solver side thinks in time intervals. A count would also need converting every time StepEndTime changes, and the count would silently change the real spacing. An interval stored directly and checked against the end time is simpler and keeps stepEndTime the single source of the step length.

The default has to be valid against the existing default end time of 1.0. I choose 0.1, which gives ten output states for a fresh settings object. The field is initialised in the constructor next to stepEndTime = 1.0, in the same way the other defaults are set.

Validation has two conditions. The interval must be strictly positive, which matches how stepEndTime is checked with <= 0.0. It also must not exceed stepEndTime, because an interval longer than the step writes nothing between start and end. Equality is allowed, since an interval equal to the end time still yields one output at the end of the step. Take the defaults, outputInterval 0.1 and stepEndTime 1.0: IsValid("OutputInterval") returns true. If the user then sets StepEndTime to 0.05, the interval check gives 0.1 > 0.05 and returns false. Under the present lines, IsValid("OutputInterval") has no matching branch, falls through to return true, and GetType("OutputInterval") returns PropertyItemStyles.Toggle. Under the new lines GetType returns Integer | Float, the same style the other three step controls get.

There is one edge worth noting. When stepEndTime itself is invalid, say 0.0, any positive interval is greater than it, so OutputInterval reports invalid as well. I think that is correct, because the interval cannot be meaningful without a valid step length. It only affects the new property. IsValid for NumberOfSteps, CurrentStepNumber and StepEndTime keeps its present branches untouched. A test that makes one of those three invalid and expects the other two valid still behaves the same.

The validity of OutputInterval now depends on StepEndTime. Whether the property grid re-queries IsValid for every property after any change, or only for the changed one, is decided in the base class and the UI. It is probably a full refresh, given how SetPropertyAndFireEvent is used, but that still has to be checked. I am not adding extra notifications from the StepEndTime setter, because that would change the events the existing property fires.

GetType only gains one more name in its condition. The result for the three existing names and for everything else, such as "SaveFiles" returning Toggle, stays as it is. AllowDisplay and AllowEdit return true for every name, so the new property is shown and editable without touching them.

Localization is the one dependency outside this class. GetLocalizedString looks ids up in the LSDYNASolverProxyStrings resources, so "ID_OutputInterval" needs a matching resource entry, probably something like "Output Interval", or the label will come back null. The group id is already resolved to "Step Controls". Callers that only construct the settings and set the existing three properties see no difference apart from the extra property with its default of 0.1.

Tests should pin down several things. A new instance has OutputInterval 0.1 and IsValid("OutputInterval") is true. Setting it to 0.0 or a negative value makes it invalid. Setting it equal to StepEndTime keeps it valid, while setting StepEndTime below it makes it invalid. GetType("OutputInterval") returns Integer | Float. The Spec attribute found by reflection has label "ID_OutputInterval" and group "ID_StepControls". Once the resource entry exists, a test should also check the localized label.

@@ -15,6 +15,7 @@
         private int numberOfSteps;
         private int currentStepNumber;
         private double stepEndTime;
+        private double outputInterval;
 
         #region Constructor
 
@@ -26,6 +27,8 @@
             numberOfSteps = 1;
             currentStepNumber = 1;
             stepEndTime = 1.0;
+            // Ten result states over the default step end time.
+            outputInterval = 0.1;
            
         }
 
@@ -78,6 +81,19 @@
             else if(propertyName == "StepEndTime")
             {
                 if (this.stepEndTime <= 0.0)
+                {
+                    return false;
+                }
+            }
+            else if(propertyName == "OutputInterval")
+            {
+                // The interval must be positive and must fit inside the step,
+                // otherwise no intermediate results would be written.
+                if (this.outputInterval <= 0.0)
+                {
+                    return false;
+                }
+                if (this.outputInterval > this.stepEndTime)
                 {
                     return false;
                 }
@@ -93,7 +109,8 @@
         /// <returns></returns>
         public override PropertyItemStyles GetType(string propertyName)
         {
-            if(propertyName == "NumberOfSteps" || propertyName == "CurrentStepNumber" || propertyName == "StepEndTime" )
+            if(propertyName == "NumberOfSteps" || propertyName == "CurrentStepNumber" || propertyName == "StepEndTime" ||
+               propertyName == "OutputInterval")
             {
                 return PropertyItemStyles.Integer | PropertyItemStyles.Float;
             }
@@ -166,6 +183,22 @@
                 base.SetPropertyAndFireEvent<double>(ref this.stepEndTime, value, () => this.StepEndTime);
             }
         }
+
+        /// <summary>
+        /// Time between written result states within the current step.
+        /// Must be greater than zero and not larger than StepEndTime.
+        /// </summary>
+        [Spec(Exposure = ExposureLevel.NoAccess,
+              Label = "ID_OutputInterval",
+              Group = "ID_StepControls")]
+        public double OutputInterval
+        {
+            get { return outputInterval; }
+            set
+            {
+                base.SetPropertyAndFireEvent<double>(ref this.outputInterval, value, () => this.OutputInterval);
+            }
+        }
         #endregion
 
         #endregion
